When someone confirms a VIN or corrects a plate on the "VIN y placa" tab, the tab reloads with the new value and the replaced one is gone from the screen. A mistaken choice therefore cannot be checked or put back without knowing the old value by heart.

The tab should show what has been saved since the visit was opened: when, which datum, the previous and new values, and whether it was modified or only confirmed. The previous value should be easy to copy. Nothing extra should appear until something is saved, and opening another visit starts clean.

The need comes from how a save ends. GuardarVinPlaca runs the confirmation call, tells the user which value was saved, and, as the comment at the top of the class says, reloads the VIN tab. After that reload the photo viewers receive the value now stored for the vehicle. The information message names only the new value, either "VIN del vehículo confirmado: " or "Placa del vehículo guardada: " followed by the text. Nowhere does the user see what was there a moment earlier.

That matters on this tab more than on a read-only section, because this is where the control writes vehicle data. A wrong candidate accepted in the comparator, or a plate mistyped while looking at a photo, overwrites the registered value. To undo it, the user needs the old text, and the screen has already replaced it.

The old values are in fact already in hand. CargarVin reads placa and vin from the vehicle and passes them to the two photo controls, but it keeps them only in local variables. If the control remembers them in placaRegistrada and vinRegistrado, then at save time it knows exactly what the tab was showing, with no further query. I set both just before the photo controls are loaded, so they match what those controls are given.

I consider reading the vehicle again immediately before each save, which would catch a change made elsewhere in the meantime. I decide against it. It adds a round trip to every save, and a failure of that read would raise the question of whether the save should still go ahead. Comparing with what the user had on screen is also the more useful meaning here: it answers "what did I just replace". The column is therefore the last value this tab knew, not an audit record, and a test or a reader should take it that way.

Another route is to put the old value into the information dialog. It is smaller, but the dialog is dismissed and the text goes with it, and two saves in a row leave only the second. An undo button is tempting too, but restoring an empty value means sending it through a database function whose handling of empties I would have to check first. A list with a way to copy the previous value gives the user what is needed and leaves the actual correction in the existing controls.

So the tab gets a group box holding a ListView with five columns: Hora, Dato, Valor anterior, Valor nuevo and Resultado. The newest row goes on top. The group is created hidden and appears with the first recorded save, so a visit where nothing is saved looks as it does today. I add it to pageVin between the comparator and the photo panel; with docking resolved from the last added control backwards, a bottom-docked group lands just above the photos, assuming the photo panel is itself docked at the bottom, as it probably is.

The row is recorded right after ExecuteNonQuery returns. At that point the call has succeeded, so a rejected save never produces a row, because the exception leaves before RegistrarCambio is reached. Recording it before the message and the reload also means that a reload that fails afterwards does not hide the fact that the value was sent. RegistrarCambio then updates the remembered value itself, so the next row still has the right starting point in that situation; a successful reload simply overwrites it with what the database holds.

Take a vehicle whose plate is P123ABC, corrected in the photo to P123ABD. Under the present lines the user sees "Placa del vehículo guardada: P123ABD", the tab reloads with P123ABD, and P123ABC is gone. Under the new lines the same message appears, and the list has a row with the time, "Placa", P123ABC, P123ABD and "Modificado". If the user then corrects it back, a second row above it reads P123ABD, P123ABC, "Modificado".

Accepting a VIN that is already the registered one is a normal action, since the purpose of the tab is partly to confirm. With a stored VIN of VIN-A and VIN-A accepted again, the row shows VIN-A in both columns and "Confirmado". The comparison is ordinal and exact, so a difference in case or spacing counts as a modification, which is right for identifiers that are stored as typed.

Empty data needs some care. A vehicle can have no plate, in which case CargarVin yields an empty string, and the remembered value is null if no load has taken place. Both appear as "(sin dato)" so the column is not mistaken for a drawing fault, while the row keeps the raw previous value in its Tag. The copy command works from that raw value and is disabled when there is nothing to copy, so the placeholder can never end up on the clipboard. If neither a VIN nor a plate is sent, there is no datum to describe, so nothing is recorded.

Visits must not mix. ConstruirControl is where the control takes on a new visit and vehicle, and the designer-created ctlPrincipal1 in the container suggests that one instance probably serves many visits. I clear the list, hide the group and forget both remembered values as soon as the new ids are stored, before the connection is opened. That way, even if opening fails, no rows from the former vehicle remain beside the new ids. Reopening the same visit also starts clean, which agrees with the caption.

Copying uses the Windows clipboard, which can be held by another process and throw. I catch that and report it through CajaDialogo.Error, the dialog helper this control already relies on, because a failed copy must not bring down the screen. The context menu is not a child control, so it is disposed together with this one.

For callers nothing changes in shape. The container's designer sets Pro_Conexion, Pro_IdFicha and Pro_idVehiculo, and those properties stay as they are, as does the signature of ConstruirControl. The one new public member is listaCambios, exposed like the neighbouring tab pages so that the existing history tests, which already get hold of ctlPrincipal1, can read its rows.

A test should pin down four things: a corrected plate gives one row with the old and new text and "Modificado"; accepting the registered VIN gives "Confirmado"; a save that throws gives no row; and calling ConstruirControl for another visit leaves the list empty. A test should read the row count and not the Visible property of the group, because WinForms reports false for any control whose parent is not on screen. The hour is best checked only for being present.

@@ -4,7 +4,9 @@
  * employee code and opens the connection. It then feeds each section control either the visit id
  * or the vehicle id, and loads the road-test tab. The VIN tab is loaded by CargarVin each time it
  * is selected. Saving a comparator choice, or a plate or VIN corrected in a photo, goes through
- * GuardarVinPlaca, which reloads that tab. The header's events are relayed: going back leaves as
+ * GuardarVinPlaca, which reloads that tab. Each successful save is also noted in a list on the
+ * same tab, with the value it replaced; the list stays hidden while empty and starts again with
+ * every ConstruirControl. The header's events are relayed: going back leaves as
  * OnClickAtras, a grouping change reaches three grids, and a technical note is shown in a dialog.
  */
 using Devart.Data.PostgreSql;
@@ -57,6 +59,25 @@
         public readonly TabPage pageDetalle = new TabPage("Detalle de la visita");
         public readonly TabPage pagePrueba = new TabPage("Prueba de carretera");
         public readonly TabPage pageVin = new TabPage("VIN y placa");
+        /// <summary>
+        /// One row per VIN or plate saved since the visit was opened, newest first. The Tag of each
+        /// row holds the replaced value exactly as it was read.
+        /// </summary>
+        public readonly ListView listaCambios = new ListView
+        {
+            Dock = DockStyle.Fill,
+            View = View.Details,
+            FullRowSelect = true,
+            MultiSelect = false,
+            HideSelection = false,
+            HeaderStyle = ColumnHeaderStyle.Nonclickable
+        };
+        // Hidden until the first save, so it takes no room in visits where nothing is saved.
+        private readonly GroupBox grpCambios = new GroupBox { Dock = DockStyle.Bottom, Height = 120, Text = "Cambios de placa y VIN guardados desde que se abrió la visita", Visible = false };
+        private readonly ToolStripMenuItem menuCopiarAnterior = new ToolStripMenuItem("Copiar valor anterior");
+        // Last plate and VIN known for the vehicle; null until the VIN tab is loaded.
+        private string placaRegistrada;
+        private string vinRegistrado;
         private readonly Label lblSinPrueba = new Label { Dock = DockStyle.Top, Height = 30, Text = "Esta visita no tiene prueba de carretera.", Visible = false };
 
         public ctlPrincipal()
@@ -106,6 +127,9 @@
             panelFotos.Controls.Add(ctlFotoPlaca1, 0, 0);
             panelFotos.Controls.Add(ctlFotoVin1, 1, 0);
             pageVin.Controls.Add(ctlComparadorVin1);
+            // Added between the comparator and the photos so that it docks just above the photos.
+            PrepararListaCambios();
+            pageVin.Controls.Add(grpCambios);
             pageVin.Controls.Add(panelFotos);
 
             tabDetalle.Dock = DockStyle.Fill;
@@ -127,6 +151,9 @@
             Pro_idVehiculo = pIdVehiculo;
             Pro_Sucursal = pSucursal;
             Pro_CodigoEmpleado = pCodigoEmpleado;
+            // Before opening the connection: even if that fails, no change of the previous vehicle
+            // stays next to the new ids.
+            LimpiarCambios();
             if (Pro_Conexion.State != System.Data.ConnectionState.Open)
                 Pro_Conexion.Open();
 
@@ -200,6 +227,9 @@
                     vin = dr["vin"].ToString();
                 }
             }
+            // Remembered so that the next save can show which value it replaced.
+            placaRegistrada = placa;
+            vinRegistrado = vin;
             ctlFotoPlaca1.cargar(Pro_idVehiculo, ctl_FotoView.TIPO_IMAGEN.PLACA, Pro_Conexion, placa);
             ctlFotoVin1.cargar(Pro_idVehiculo, ctl_FotoView.TIPO_IMAGEN.VIN, Pro_Conexion, vin);
         }
@@ -242,6 +272,8 @@
             try
             {
                 cmd.ExecuteNonQuery();
+                // Noted before the reload, which overwrites the remembered plate and VIN.
+                RegistrarCambio(pVin, pPlaca);
                 // The message depends only on whether pVin is null. For example, a saved VIN "ABC"
                 // shows "VIN del vehículo confirmado: ABC".
                 CajaDialogo.Information(pVin != null ? "VIN del vehículo confirmado: " + pVin : "Placa del vehículo guardada: " + pPlaca);
@@ -252,6 +284,94 @@
             catch (Exception ex)
             {
                 CajaDialogo.Error("No se pudo guardar el dato del vehículo. " + ex.Message);
+            }
+        }
+
+        /// <summary>Columnas de la lista de cambios y menu para copiar el valor reemplazado.</summary>
+        private void PrepararListaCambios()
+        {
+            listaCambios.Columns.Add("Hora", 70);
+            listaCambios.Columns.Add("Dato", 60);
+            listaCambios.Columns.Add("Valor anterior", 170);
+            listaCambios.Columns.Add("Valor nuevo", 170);
+            listaCambios.Columns.Add("Resultado", 100);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(menuCopiarAnterior);
+            // Without a selected row, or when the replaced value was empty, there is nothing to copy.
+            menu.Opening += (s, e) => menuCopiarAnterior.Enabled = !string.IsNullOrEmpty(ValorAnteriorSeleccionado());
+            menuCopiarAnterior.Click += (s, e) => CopiarValorAnterior();
+            listaCambios.ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be released with this one.
+            Disposed += (s, e) => menu.Dispose();
+
+            grpCambios.Controls.Add(listaCambios);
+        }
+
+        /// <summary>Deja la lista vacia y oculta, sin placa ni VIN recordados.</summary>
+        private void LimpiarCambios()
+        {
+            listaCambios.Items.Clear();
+            grpCambios.Visible = false;
+            placaRegistrada = null;
+            vinRegistrado = null;
+        }
+
+        /// <summary>
+        /// Adds the saved VIN or plate on top of the list, next to the value the tab had until now.
+        /// </summary>
+        private void RegistrarCambio(string pVin, string pPlaca)
+        {
+            if (pVin == null && pPlaca == null)
+                return;
+            bool esVin = pVin != null;
+            string nuevo = esVin ? pVin : pPlaca;
+            string anterior = esVin ? vinRegistrado : placaRegistrada;
+            // Saving the value that was already registered is a confirmation, not a change.
+            bool sinCambio = string.Equals(anterior, nuevo, StringComparison.Ordinal);
+
+            var item = new ListViewItem(DateTime.Now.ToString("HH:mm:ss"));
+            item.SubItems.Add(esVin ? "VIN" : "Placa");
+            item.SubItems.Add(TextoDato(anterior));
+            item.SubItems.Add(TextoDato(nuevo));
+            item.SubItems.Add(sinCambio ? "Confirmado" : "Modificado");
+            item.Tag = anterior;
+            listaCambios.Items.Insert(0, item);
+            grpCambios.Visible = true;
+
+            // Keeps the next row right even if the reload that follows fails.
+            if (esVin)
+                vinRegistrado = nuevo;
+            else
+                placaRegistrada = nuevo;
+        }
+
+        private static string TextoDato(string pValor)
+        {
+            return string.IsNullOrEmpty(pValor) ? "(sin dato)" : pValor;
+        }
+
+        /// <summary>Valor reemplazado de la fila seleccionada; null si no hay seleccion.</summary>
+        private string ValorAnteriorSeleccionado()
+        {
+            if (listaCambios.SelectedItems.Count == 0)
+                return null;
+            return listaCambios.SelectedItems[0].Tag as string;
+        }
+
+        private void CopiarValorAnterior()
+        {
+            string anterior = ValorAnteriorSeleccionado();
+            if (string.IsNullOrEmpty(anterior))
+                return;
+            try
+            {
+                Clipboard.SetText(anterior);
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard.
+                CajaDialogo.Error("No se pudo copiar el valor anterior. " + ex.Message);
             }
         }
 
